FxListBox treats the height in an item config only as a minimum. A row whose content is taller than that grows past it, so a list that mixes short and long content ends up with uneven rows, and its author cannot ask for anything else. Add an opt-in boolean property, `UseFixedItemHeight`, that makes every row exactly the configured height. It must be off by default, work when switched at runtime in either direction, and have no effect where no usable height is configured. Lists that do not turn it on must look and behave exactly as they do now.

The container preparation takes the height key from the resolved config, evaluates it and assigns the result to `MinHeight`. The comment above that assignment says so on purpose: taller content can still make the row grow. That is a sensible default for general lists, but it is also the only behaviour on offer. Neither the control nor its two properties, `ItemVariant` and `ItemConfig`, give a list author a way to say that the configured height is the height.

Take a height key that evaluates to 28. A row whose content and padding need 16 comes out at 28, because the minimum lifts it. A row that needs 44 comes out at 44, because nothing holds it down. Put both in one list and the rhythm breaks. With the new property on, both rows get `Height` 28 as well as `MinHeight` 28, so both come out at 28 and the taller content has to fit or lose its overflow. With the property off, the results remain 28 and 44.

I want this on the list rather than in `FxItemConfig`. The config describes how an item looks and is probably shared with other item controls, which would then carry a setting they do not honour. Whether rows may grow is a decision about one particular list. A styled property on FxListBox also matches how the variant and the config are already exposed, so it can be set from an object initializer, a style or a binding.

I keep the `MinHeight` assignment and add `Height` beside it, instead of swapping one for the other. If the fixed mode cleared `MinHeight`, a larger minimum coming from a theme could win over the height I set. With both at the same value, the row is held from below and pinned from above by one number. It also means the existing height branch does not change at all; only its comment needs to mention the new exception.

The delicate part is ownership of `Height`. Today the list never touches that property in the preparation or clearing code, so a caller who supplies its own `ListBoxItem` with an explicit `Height` keeps it. If I followed the neighbouring pattern and cleared `Height` whenever there is nothing to set, that value would vanish from lists that never asked for the feature. So preparation and clearing touch `Height` only while `UseFixedItemHeight` is true. A list that opts in hands the property over to the control, which I state in the property's summary.

Recycling follows from the same rule. While the switch is on, a container being cleared must lose its `Height` along with the other config values, or it would carry the old pin into its next use. While the switch is off there is nothing of ours to remove, because turning it off releases the rows that are realized at that moment, and any container recycled earlier was already released when it was cleared.

Switching at runtime needs its own handler. The variant and config handlers call `ApplyItemConfig`, which re-runs the whole resolution; that is more than a height switch needs, since the resolved config itself does not change. Instead I walk the realized containers and either apply the height or clear it. Rows that are not realized yet are handled when they are prepared, and if the property is set in an initializer before the list is shown, the walk simply finds nothing. The summary on the static constructor says that either property re-runs the full resolution, so it has to be reworded to keep that claim to the variant and the config.

A height that is absent or not positive deserves care. As a minimum, 0 is harmless: the row just sizes to its content. As an exact height, 0 would collapse every row and the list would look empty. So the fixed height applies only when the evaluated value is greater than 0; otherwise `Height` is cleared and the row sizes as it does today. For a missing key the outcome is the same, which matches the way the other optional keys fall back to theme and style values.

Existing users are unaffected. FxListBox is created in settings windows, news lists, an indicator editor and login dialogs, and at least one window holds it through a plain `ListBox` field. None of them sets the new property, so all stay on the default of false. One thing still to check is that changing `ItemConfig` on a live list prepares its rows again, since that is the path by which a new height key reaches a pinned row; it is probably so, because the other size values rely on it too.

Tests should pin a few things. With the switch off and a key worth 28, `MinHeight` is 28 and a `Height` set by the caller survives both preparation and clearing. With it on, `Height` and `MinHeight` are both 28. Turning it on and off on a realized list sets and then clears `Height` without disturbing `MinHeight`. A missing key, or one worth 0, leaves `Height` unset even with the switch on. Finally, a container cleared while the switch is on no longer has a local `Height`.

@@ -23,6 +23,10 @@
         AvaloniaProperty.Register<FxListBox, FxItemConfig?>(
             nameof(ItemConfig));
 
+    public static readonly StyledProperty<bool> UseFixedItemHeightProperty =
+        AvaloniaProperty.Register<FxListBox, bool>(
+            nameof(UseFixedItemHeight));
+
     /// <summary>
     /// Assigned before the default-case early return in ApplyItemConfig, so containers are still
     /// configured from the variant defaults when the stock template is kept.
@@ -30,12 +34,14 @@
     private FxItemConfig? _resolvedConfig;
 
     /// <summary>
-    /// A change to either property re-runs the full resolution.
+    /// A change to the variant or the config re-runs the full resolution. The fixed height switch
+    /// leaves the resolved config alone and only updates the rows that already exist.
     /// </summary>
     static FxListBox()
     {
         ItemVariantProperty.Changed.AddClassHandler<FxListBox>((lb, _) => lb.ApplyItemConfig());
         ItemConfigProperty.Changed.AddClassHandler<FxListBox>((lb, _) => lb.ApplyItemConfig());
+        UseFixedItemHeightProperty.Changed.AddClassHandler<FxListBox>((lb, _) => lb.UpdateRealizedItemHeights());
     }
 
     public FxListBox()
@@ -58,6 +64,16 @@
     {
         get => GetValue(ItemConfigProperty);
         set => SetValue(ItemConfigProperty, value);
+    }
+
+    /// <summary>
+    /// When true, the configured item height is the exact row height instead of a minimum, and the
+    /// list takes over the Height of its item containers. Has no effect without a positive height.
+    /// </summary>
+    public bool UseFixedItemHeight
+    {
+        get => GetValue(UseFixedItemHeightProperty);
+        set => SetValue(UseFixedItemHeightProperty, value);
     }
 
     private void ApplyItemConfig()
@@ -95,7 +111,11 @@
         // Base preparation runs first; the config values are then set locally on the container.
         base.PrepareContainerForItemOverride(container, item, index);
         if (_resolvedConfig != null && container is ListBoxItem lbi)
+        {
             ApplyConfigToItemContainer(lbi, _resolvedConfig);
+            if (UseFixedItemHeight)
+                ApplyFixedHeight(lbi, _resolvedConfig);
+        }
     }
 
     protected override void ClearContainerForItemOverride(Control container)
@@ -104,7 +124,12 @@
         // Every value that ApplyConfigToItemContainer may set is cleared here, so a recycled
         // container does not keep an earlier config.
         if (container is ListBoxItem lbi)
+        {
             ClearConfigFromItemContainer(lbi);
+            // Without the switch, a Height on the container belongs to the caller and is kept.
+            if (UseFixedItemHeight)
+                lbi.ClearValue(Layoutable.HeightProperty);
+        }
     }
 
     /// <summary>
@@ -152,11 +177,42 @@
         else
             container.ClearValue(TemplatedControl.CornerRadiusProperty);
 
-        // The height key sets a minimum, so taller content can still make the row grow.
+        // The height key sets a minimum, so taller content can still make the row grow, unless
+        // UseFixedItemHeight also pins Height to the same value.
         if (config.HeightKey != null)
             container.MinHeight = ThemeMetricExtension.EvaluateMetricExpression(config.HeightKey);
         else
             container.ClearValue(Layoutable.MinHeightProperty);
+    }
+
+    /// <summary>
+    /// Brings the rows that already exist in line with the fixed height switch. Later rows get
+    /// their height while they are prepared.
+    /// </summary>
+    private void UpdateRealizedItemHeights()
+    {
+        foreach (var container in GetRealizedContainers())
+        {
+            if (container is not ListBoxItem lbi)
+                continue;
+
+            if (UseFixedItemHeight && _resolvedConfig != null)
+                ApplyFixedHeight(lbi, _resolvedConfig);
+            else
+                lbi.ClearValue(Layoutable.HeightProperty);
+        }
+    }
+
+    private static void ApplyFixedHeight(ListBoxItem container, FxItemConfig config)
+    {
+        var height = config.HeightKey != null
+            ? ThemeMetricExtension.EvaluateMetricExpression(config.HeightKey)
+            : 0;
+        // Zero is harmless as a minimum but would collapse the row as an exact height.
+        if (height > 0)
+            container.Height = height;
+        else
+            container.ClearValue(Layoutable.HeightProperty);
     }
 
     private static void ClearConfigFromItemContainer(ListBoxItem container)
